Typing a number key by key in the quantity and discount dialog goes wrong. A leading 0 in the quantity box is immediately replaced by 1, so 0.5 cannot be entered from the keyboard and a wrong quantity can end up on the order. In the discount and discounted price boxes, a lone decimal point raises an exception. When the original price is 0, typing a discounted price puts a not-a-number text in the discount box. Half-typed numbers should be accepted while typing. A confirmed quantity of zero or below must still come back as 1.

The trouble in all three boxes has one root: the TextChanged handlers judge the text after every keystroke as if it were the final answer. A number typed by hand passes through states that are not yet useful, such as "0", "0." or ".", and the handlers either overwrite those states or fail on them.

The quantity box is the worst case. tb_sl_TextChanged resets the box to "1" and selects it whenever the parsed value is zero or below. Suppose I type 0.5 over a selected 1. The "0" parses to 0, so the box becomes a selected "1". The point then replaces that selection, and a lone point probably also converts to 0, so the box becomes a selected "1" again. The 5 replaces it, and the box ends at 5, ten times what I meant.

That value matters because sure() copies it into sl, and the till form assigns Sl straight onto the order line after the dialog. Nothing looks broken to the user apart from a flicker in the box. I consider this more serious than an exception, since a wrong quantity can pass unnoticed.

The other two boxes go through Convert.ToDouble, which throws a FormatException on text that is not a number. The emptied-box branch of tb_zk_TextChanged writes "0" and selects it, so a point typed next replaces the zero and leaves "." alone in the box. That text reaches the conversion directly. The discounted price handler has the same conversion and the same exposure. Which keys zTool.justInt lets through still has to be checked for each box, but pasted text can probably get there too.

There is a related fault further down the discounted price handler. It divides by the original price without looking at it. With an original price of 0, any larger entry is first capped to 0, and then 0 divided by 0 gives NaN. While the box has focus, that NaN is turned into text and written into tb_zk. It is the same kind of failure: an ordinary keystroke leaves something in a box that is no number.

For the quantity I want to separate text that is wrong from text that is merely unfinished. Text consisting only of zeros and at most one decimal separator can still grow into a positive number, so the handler should leave it alone. Stripping the zeros from both ends makes the test short: "0" leaves nothing, while "0." and "0.0" leave just the separator. I take the separator from the current culture, because number parsing follows that culture as well.

Empty text deliberately stays outside that category. Today an emptied quantity box goes through the reset, and the selected "1" lets the next digit replace it, which is convenient and does not block anybody. Negative text is not made of zeros either, so it is still reset on the spot. Only the zero-like states gain tolerance, and the sequence above now goes "0", "0.", "0.5" with nothing overwritten.

Tolerating zero while typing means the guarantee has to move somewhere else. Until now the change handler alone kept a zero out of sure(). If I only relaxed the handler, confirming with "0" in the box would hand 0 to the caller. So sure() and tb_sl_Leave both turn zero or below into 1. Confirming on "0" or "0." gives 1 as it does today, and leaving the box shows the same number that would be saved.

Load relied on the handler in the same quiet way. If the caller sets Sl to 0, assigning "0" to the box today triggers the reset and the user sees 1. With the relaxed handler that "0" would stay on screen until the box lost focus. Applying the same rule when Load fills the box keeps the opening display at 1. A negative Sl also still opens as 1.

For the discount and discounted price I considered skipping the update when the text does not parse. That would leave the other box holding a value computed from earlier text, and confirming then could save a price the user has already typed over. Counting unfinished text as 0 is more honest, and it agrees with how the discount box treats being emptied, since that branch writes "0". The next digit brings both boxes back in step.

I parse with double.TryParse rather than moving these two handlers to zTool.ConvertToDouble. TryParse without a style argument accepts the same text as Convert.ToDouble under the current culture, so every complete number gives exactly the value it gives now. Whether the zTool method rounds or falls back in some other way is not something I want the percentage to start depending on. sure() and the quantity box keep using it as they do today.

With an original price of 80, typing "." into the discounted price box throws today. With the tolerant read it counts as 0, so the discount box shows 0, and ".8" then gives 0.8 / 80 * 100, which is 1. An entry of 60 still gives 75, and one above 80 is still capped to the original price. With an original price of 0 the discount box simply keeps its text, because no percentage follows from a zero price.

Confirming straight after a lone point in the discounted price box leaves sure() to convert ".". That probably yields 0, in line with what the discount box then displays, but the conversion in zTool should be checked for that one input. I do not add a minimum price here, because an explicit 0 is accepted by the handler today and whether to forbid it is a separate decision.

Tests should feed tb_sl the successive texts "0", "0." and "0.5" and expect each to survive, with Sl coming back as 0.5 after confirming. Confirming on "0" should give 1, and so should opening with Sl at 0 and confirming untouched. A lone "." in each of the other boxes should not throw, and a zero original price should leave the discount text unchanged while the price box has focus. The till tests already type 3 as a quantity and 80 as a discount, and both are complete numbers that should read as before.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ixvotra
@@ -79,7 +80,9 @@
         {
             tb_price.Text = price.ToString();
             tb_price_now.Text = price_now.ToString();
-            tb_sl.Text = sl.ToString();
+            // tb_sl_TextChanged lets a "0" stand as half-typed, so a quantity of zero or below
+            // is turned into 1 here.
+            tb_sl.Text = SlOrOne(sl).ToString();
             tb_zk.Text = Math.Round(zk,2).ToString();
             if (dz != "是")
             {
@@ -159,7 +162,8 @@
                 tb_zk.Text = "0";
                 tb_zk.SelectAll();
             }
-            double d2 = Convert.ToDouble(tb_zk.Text.Trim());
+            // The text may be half-typed, such as a lone decimal point; that counts as 0.
+            double d2 = ReadNumber(tb_zk);
             if (d2 > 100d)
             {
                 d2 = 100d;
@@ -176,7 +180,8 @@
         /// <summary>
         /// Works like tb_zk_TextChanged in reverse: caps the price at tb_price and, while
         /// tb_price_now has focus, writes the percentage rounded to two places, so 60 of 80 gives
-        /// 75.
+        /// 75. Half-typed text such as a lone decimal point counts as 0. When tb_price is 0 there is
+        /// no percentage to work out, so tb_zk keeps its text.
         /// </summary>
         private void tb_price_now_TextChanged(object sender, EventArgs e)
         {
@@ -186,7 +191,7 @@
                 tb_price_now.SelectAll();
                 return;
             }
-            double d = Convert.ToDouble(tb_price_now.Text.Trim());
+            double d = ReadNumber(tb_price_now);
             double pp = Convert.ToDouble(tb_price.Text.Trim());
             if (d > pp)
             {
@@ -194,20 +199,67 @@
                 tb_price_now.Text = tb_price.Text;
             }
 
-            double zk2 = (d / pp) * 100d;
-            if (tb_price_now.Focused)
-            {
-                zk2 = Math.Round(zk2,2);
+            // 0 / 0 would put a not-a-number text into tb_zk.
+            if (tb_price_now.Focused && pp != 0d)
+            {
+                double zk2 = Math.Round((d / pp) * 100d, 2);
                 tb_zk.Text = zk2.ToString();
             }
         }
 
         /// <summary>
-        /// Any text that ConvertToDouble maps to zero or below is reset to "1" and selected, so the
-        /// next keystroke replaces it.
+        /// Reads a box whose number may still be half-typed. Text that is no number yet, such as a
+        /// lone decimal point, counts as 0.
+        /// </summary>
+        private static double ReadNumber(DSkinTextBox box)
+        {
+            double number;
+            if (!double.TryParse(box.Text.Trim(), out number))
+            {
+                return 0d;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// True for text made only of zeros and at most one decimal separator, such as "0", "0." or
+        /// "0.0". It is worth nothing yet, but further digits can turn it into a quantity like 0.5.
+        /// Empty text does not count as unfinished.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            if (text == "")
+            {
+                return false;
+            }
+            string rest = text.Trim('0');
+            return rest == "" || rest == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// The quantity to show or save for a number: zero or below becomes 1.
+        /// </summary>
+        private static double SlOrOne(double number)
+        {
+            if (number <= 0)
+            {
+                return 1d;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Text that ConvertToDouble maps to zero or below is reset to "1" and selected, so the next
+        /// keystroke replaces it. The exception is an unfinished number such as "0.", which is left
+        /// alone so that 0.5 can be typed; tb_sl_Leave and sure() turn it into 1 if it stays that
+        /// way.
         /// </summary>
         private void tb_sl_TextChanged(object sender, EventArgs e)
         {
+            if (IsUnfinishedNumber(tb_sl.Text.Trim()))
+            {
+                return;
+            }
             if (zTool.ConvertToDouble(tb_sl.Text) <= 0)
             {
                 tb_sl.Text = "1";
@@ -224,18 +276,20 @@
         /// </summary>
         private void sure()
         {
-            sl = zTool.ConvertToDouble(tb_sl.Text.Trim());
+            // The box can still hold an unfinished "0" or "0." when the dialog is confirmed.
+            sl = SlOrOne(zTool.ConvertToDouble(tb_sl.Text.Trim()));
             price_now = zTool.ConvertToDouble(tb_price_now.Text.Trim());
             this.Close();
         }
 
         /// <summary>
         /// The three Leave handlers rewrite their box with the number ConvertToDouble parsed, so
-        /// the text shown matches what sure() reads.
+        /// the text shown matches what sure() reads. For tb_sl that includes turning zero or below
+        /// into 1.
         /// </summary>
         private void tb_sl_Leave(object sender, EventArgs e)
         {
-            tb_sl.Text = zTool.ConvertToDouble(tb_sl.Text.Trim()).ToString();
+            tb_sl.Text = SlOrOne(zTool.ConvertToDouble(tb_sl.Text.Trim())).ToString();
         }
 
         private void tb_price_now_Leave(object sender, EventArgs e)
